Applying this migration to a database that already holds task tracks can fail. If any stored UserAssignId has no matching EmployeeCode in TbEmployee, for example because that employee was removed, the new foreign key is refused and the upgrade stops. The migration should go through on such data. A reassignment that points at no existing employee should end up empty, while valid and already empty ones stay as they are. The resulting column, index and foreign key must not change. Rolling back need not bring the emptied values back, but the file should say so.

Up renames UserAssignId to EmployeeReAssignId, builds an index on it and then adds a foreign key to EmployeeCode in TbEmployee. The rename carries every stored value across untouched. Nothing tied the old column to TbEmployee under this key, so it may hold codes that match no employee. The comment above the foreign key admits the consequence: adding the constraint fails when a non-null value has no matching EmployeeCode. The migration knows about the bad input and does nothing about it, which leaves whoever runs the upgrade to repair the data by hand.

The gap lies between the rename and the constraint, so that is where I want to deal with it. A single UPDATE can set EmployeeReAssignId to null wherever it holds a value that no EmployeeCode equals. I put it directly after the rename, so that it uses the new column name like the steps below it, and ahead of CreateIndex, so that the index is built over the cleaned values. By the time the foreign key is added, each remaining value is either null or a real code.

Take three rows holding 100, 999 and null, with TbEmployee containing only code 100. Today the rename leaves all three as they are, and the foreign key is refused because of 999. With the extra step the row with 100 finds its employee and is not touched, the row with 999 becomes null, and the null row is passed over by the IS NOT NULL condition. The constraint then holds for all three. If every value already matches, the UPDATE affects no rows and the result is what the migration gives today.

I considered other ways out. Deleting the offending rows would throw away whole task tracks over one stale reference. Creating placeholder employees would invent people and needs columns of TbEmployee I would have to guess at. Adding the constraint without checking existing rows is specific to the database provider and leaves the bad references in place. Clearing only the reference loses the least. I use NOT EXISTS rather than NOT IN because its outcome does not depend on how nulls in the subquery compare. The identifiers are in standard double quotes, which SQL Server accepts under its usual client settings and PostgreSQL needs for mixed-case names. TbEmployee is written without a schema, so it resolves through the connection's default; I should check that this is the same table the foreign key reaches.

One assumption is that the column accepts null. The existing remark about values that are not null suggests that it probably does, but the entity mapping should be checked. Were it required, the UPDATE would fail on an unmatched row, which is a case where the migration cannot complete today either. Databases that have already applied this migration are unaffected: EF Core records it by its identifier, which stays the same, and it does not run again there. The model is not involved, since only data changes.

Clearing is one-way. Down can still drop the key and the index and rename the column, but it has no record of which codes were removed, so those rows come back with a null UserAssignId. Keeping the old codes in a side table would need the key of TaskTracks and would leave an object outside the model, which seems too much for references that lead nowhere. I would rather state the limit plainly. The header's claim that Down undoes the same three steps, and the warning above the foreign key, both become false and have to be reworded along with the new step.

A test should run against a real relational database, because the in-memory provider does not run migrations. It would migrate to the preceding version, insert the three rows above, apply this migration and expect 100, null and null, with the foreign key in place. It should then migrate down and expect the same three values under UserAssignId. A second case with an empty TbEmployee is worth having too: every non-null value should be cleared and the migration should still finish.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that renames the TaskTracks column UserAssignId to
- * EmployeeReAssignId in the Task schema, indexes it and ties it by foreign key to EmployeeCode in
- * TbEmployee. Down undoes the same three steps in reverse order.
+ * EmployeeReAssignId in the Task schema, clears the values that match no employee, indexes the
+ * column and ties it by foreign key to EmployeeCode in TbEmployee. Down undoes the three schema
+ * steps in reverse order; the cleared values are not restored.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,14 +25,27 @@
                 table: "TaskTracks",
                 newName: "EmployeeReAssignId");
 
+            // The old column was not tied to TbEmployee by this key, so it may hold codes that
+            // match no employee. Such a reference leads nowhere and would block the foreign key
+            // below, so it is set to null; the row itself and every matching value are kept.
+            // TbEmployee carries no schema here, just as in the foreign key.
+            migrationBuilder.Sql(
+                @"UPDATE ""Task"".""TaskTracks""
+                  SET ""EmployeeReAssignId"" = NULL
+                  WHERE ""EmployeeReAssignId"" IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM ""TbEmployee"" AS employee
+                        WHERE employee.""EmployeeCode"" = ""TaskTracks"".""EmployeeReAssignId"");");
+
             migrationBuilder.CreateIndex(
                 name: "IX_TaskTracks_EmployeeReAssignId",
                 schema: "Task",
                 table: "TaskTracks",
                 column: "EmployeeReAssignId");
 
-            // Adding the constraint fails if any existing value has no matching EmployeeCode and
-            // is not null.
+            // The constraint accepts only null or an existing EmployeeCode. The update above has
+            // cleared everything else, so rows stored before this migration do not make it fail.
             migrationBuilder.AddForeignKey(
                 name: "FK_TaskTracks_TbEmployee_EmployeeReAssignId",
                 schema: "Task",
@@ -45,6 +59,8 @@
         {
             // The key and index are dropped before the rename back, since both still refer to
             // EmployeeReAssignId.
+            // Up keeps no record of the values it cleared because they matched no employee, so
+            // those rows end up with a null UserAssignId. All other values survive the rename.
             migrationBuilder.DropForeignKey(
                 name: "FK_TaskTracks_TbEmployee_EmployeeReAssignId",
                 schema: "Task",
